The Screen_10 root puzzle has its answer spread over two near-identical switch statements, one per arrow. Each step repeats the same blocker, button and coroutine calls. The only way to learn the correct route is to read both methods side by side. Changing one step means editing cases in two places that must stay in step with each other. The route should be stated once, and both arrows should share one handling path. The reset after a finished wrong route should also live with the rest of the route code. What the player sees and hears must not change in any case.

Today `OnScr10LeftArrow` and `OnScr10RightArrow` each switch on `rootcnt` with cases 0 to 4 and an empty default. Every case turns `screen.blocker` on and starts `IRootMove`. Case 0 in both methods also hides `ui.tool.move.btn_center`. The cases differ in only one way: whether they set `isrootng`. Left sets it at steps 0, 1 and 3, and right sets it at steps 2 and 4. So the correct route is right, right, left, right, left. It appears nowhere as such. It can only be read from which of ten cases carry the extra line, and a comment above the left method spells it out by hand.

That duplication is the weakness. A route change, or a sixth step, means touching both switches. Forgetting one of them gives a step where both arrows count as right, or both count as wrong, and nothing flags it. The same pattern makes it easy for the step-0 button hiding or the blocker call to drift between the two methods.

My plan is to state the answer once, as a table indexed by `rootcnt`, and route both public arrow methods through one private handler that takes the pressed direction. The public methods keep their names and signatures. They are the callbacks buttons hook into, so their names are the contract. I use a small nested enum with Left and Right rather than a bool. A table of `RootDir.Right, RootDir.Right, RootDir.Left, RootDir.Right, RootDir.Left` reads as the route itself. A table of bools would need a comment to say what true means.

I also considered making the table a serialized field, maybe inside `St02UpObj` next to `okroot` and `ngroot`. That would let a designer edit it in the inspector. I am keeping it a private static readonly array instead, for two reasons. Other code in the program builds `St02UpObj` directly in a stage set-up and fills in its lists. A new serialized member there would start out empty in every existing scene and in that set-up, and the puzzle would stop working until someone filled it in. I also must not change what scenes have stored. A constant table in the class keeps the serialized classes exactly as they are.

The shared handler has to reproduce the switches exactly, including order. First it leaves early when `rootcnt` is outside the table. That matches the empty default, which today covers a finished correct route and a finished wrong route, since `rootcnt` then sits past step 4. Next it sets `isrootng` to true when the pressed direction differs from the table entry, and it never clears it. The old cases also only ever set it, so a right arrow after a wrong one still follows `ngroot`, as the field comment promises. Then it turns the blocker on, hides `btn_center` when `rootcnt` is 0, and starts `IRootMove`. In the old case 0 the order was `isrootng`, blocker, `btn_center`, coroutine. Those are plain assignments before the coroutine starts, so the new order gives the same state when `IRootMove` first runs.

Take rootcnt 2 with the right arrow pressed. Today case 2 of the right method sets `isrootng`, raises the blocker and starts `IRootMove`, which takes the else branch. In the new code the table entry at 2 is Left, the pressed Right differs, so `isrootng` becomes true and the same two calls follow. Now take rootcnt 0 with the left arrow. Today that sets `isrootng`, raises the blocker, hides `btn_center` and starts the move. In the new code the entry is Right, so `isrootng` is set, and the `rootcnt == 0` test hides the button. The result is identical. With rootcnt 5 either arrow does nothing today and nothing after the change.

The second piece is the reset. `BackBtnAction` opens with a test that `rootcnt` equals `st02up.ngroot.Count` and that `isrootng` is set. It then zeroes `rootcnt`, calls `LocationMove("Screen_01")` and clears `isrootng`. `IRootMove`'s wrong branch makes an almost identical test, `rootcnt == st02up.ngroot.Count`, to decide whether it has just walked off the end of the wrong path. There it shows text 10 and breaks out before the fade-in. These two tests are the same condition seen from two sides. In the else branch `isrootng` is already true, so the fuller form is equivalent there.

I will name that condition once as a read-only property, `IsRootNgEnd`, and use it in both places. I will also move the three reset statements into a private `RootReset` method next to the arrow handler, keeping the existing comment and the existing order of rootcnt, LocationMove and isrootng. `LocationMove` could, through the base class, trigger `LocationEvent`, which reads `rootcnt`. So keeping `rootcnt = 0` before the move matters, and I leave that order untouched.

The other branches of `BackBtnAction` (branch, snowball and give) stay exactly as they are and in the same order after the route check. The route check has no return, so the later checks still run on the same press as they do now.

`IRootMove` otherwise stays as it is. I thought about splitting it into a right-step coroutine and a wrong-step coroutine. But the wrong branch returns before the fade-in at its last step and leaves the blocker raised. The shared tail also checks `okroot.Count` after the fade. Splitting would mean threading that early exit through a nested `StartCoroutine`, which adds risk for no gain here. The comment in the wrong branch that mentions leaving the reset to `BackBtnAction` gets adjusted so it names `RootReset` as the place the route restarts.

One edge case is the relation between the table length and `okroot.Count`. `IRootMove` still ends the correct route when `rootcnt` reaches `okroot.Count`, while the handler ignores presses past the table. Today the switches hard-code five steps and the lists presumably hold five images each, so both limits agree. I leave `okroot.Count` in charge of finishing the route, so no existing scene behaves differently. If someone later shortens the lists without touching the table, the failure is the same out-of-range access the old switches would have hit. I do not want to add checks or logging that change runtime behaviour.

The rootcnt field comment gets a mention of the answer table, since the table is now also indexed by it. The comment above the left arrow that spelled out the route moves onto the table and is no longer on the method. The blocker comment that sat in case 0 moves into the shared handler, where it now applies to every press.

A test should pin down the truth table. For each step from 0 to 4 and each arrow, check whether `isrootng` ends up set, whether the blocker is raised, and that `btn_center` is hidden only at step 0. Pressing the correct arrow after a wrong one must not clear `isrootng`. A press at `rootcnt` equal to the table length must leave everything untouched. Walking five wrong presses, then a back press, must land back at step 0 on Screen_01 with `isrootng` false. Right, right, left, right, left must still reach Screen_11 with `isrootok` set and text 12 shown.

@@ -55,7 +55,8 @@
     private int snowbollcnt;
     private int givecnt;
     /// <summary>
-    /// Index of the current step on the Screen_10 root route, shared by okroot and ngroot.
+    /// Index of the current step on the Screen_10 root route, shared by okroot, ngroot and the
+    /// rootanswer table.
     /// </summary>
     private int rootcnt;
     private int snowcnt;
@@ -69,6 +70,25 @@
     /// LocationEvent re-showing route images.
     /// </summary>
     private bool isrootok;
+
+    //Screen10 ルートの矢印
+    private enum RootDir
+    {
+        Left,
+        Right,
+    }
+    /// <summary>
+    /// The correct arrow for each step of the Screen_10 root route, indexed by rootcnt:
+    /// right, right, left, right, left. Presses at a step outside this table do nothing.
+    /// </summary>
+    private static readonly RootDir[] rootanswer =
+    {
+        RootDir.Right,
+        RootDir.Right,
+        RootDir.Left,
+        RootDir.Right,
+        RootDir.Left,
+    };
     //進行用
 
     protected override IEnumerator Start()
@@ -126,13 +146,9 @@
         base.BackBtnAction();
 
         //木のルートをクリアしていない
-        if (rootcnt == st02up.ngroot.Count && isrootng)
-        {
-            // Reached only after a wrong route has been walked to its end: the route restarts from
-            // step 0 on Screen_01.
-            rootcnt = 0;
-            LocationMove("Screen_01");
-            isrootng = false;
+        if (IsRootNgEnd)
+        {
+            RootReset();
         }
         // Example: after OnItemBranch sets branchcnt to 1, the next back press shows text 14 and
         // makes it 2, so later presses skip it.
@@ -192,72 +208,56 @@
     //Screen10 左段(0)左ボタン
     public void OnScr10LeftArrow()
     {
-        // Left is wrong at steps 0, 1 and 3 and right is wrong at steps 2 and 4, so the correct
-        // route is right, right, left, right, left; other rootcnt values do nothing.
-        switch (rootcnt)
-        {
-            case 0:
-                isrootng = true;
-                // The blocker stays up while IRootMove fades, and IRootMove lowers it at its
-                // normal end.
-                screen.blocker.SetActive(true);
-                ui.tool.move.btn_center.SetActive(false);
-                StartCoroutine(IRootMove());
-                break;
-            case 1:
-                isrootng = true;
-                screen.blocker.SetActive(true);
-                StartCoroutine(IRootMove());
-                break;
-            case 2:
-                screen.blocker.SetActive(true);
-                StartCoroutine(IRootMove());
-                break;
-            case 3:
-                isrootng = true;
-                screen.blocker.SetActive(true);
-                StartCoroutine(IRootMove());
-                break;
-            case 4:
-                screen.blocker.SetActive(true);
-                StartCoroutine(IRootMove());
-                break;
-            default:
-                break;
-        }
+        RootArrow(RootDir.Left);
     }
 
     //Screen10 左段(0)右ボタン
     public void OnScr10RightArrow()
     {
-        switch (rootcnt)
-        {
-            case 0:
-                screen.blocker.SetActive(true);
-                ui.tool.move.btn_center.SetActive(false);
-                StartCoroutine(IRootMove());
-                break;
-            case 1:
-                screen.blocker.SetActive(true);
-                StartCoroutine(IRootMove());
-                break;
-            case 2:
-                isrootng = true;
-                screen.blocker.SetActive(true);
-                StartCoroutine(IRootMove());
-                break;
-            case 3:
-                screen.blocker.SetActive(true);
-                StartCoroutine(IRootMove());
-                break;
-            case 4:
-                isrootng = true;
-                screen.blocker.SetActive(true);
-                StartCoroutine(IRootMove());
-                break;
-            default:
-                break;
-        }
+        RootArrow(RootDir.Right);
+    }
+
+    //Screen10 矢印共通
+    private void RootArrow(RootDir dir)
+    {
+        // Steps outside rootanswer, such as after either route has been walked to its end, do
+        // nothing.
+        if (rootcnt < 0 || rootcnt >= rootanswer.Length)
+        {
+            return;
+        }
+        // A wrong arrow sends this and every later step down ngroot until RootReset; a correct
+        // arrow leaves isrootng as it is.
+        if (dir != rootanswer[rootcnt])
+        {
+            isrootng = true;
+        }
+        // The blocker stays up while IRootMove fades, and IRootMove lowers it at its normal end.
+        screen.blocker.SetActive(true);
+        if (rootcnt == 0)
+        {
+            ui.tool.move.btn_center.SetActive(false);
+        }
+        StartCoroutine(IRootMove());
+    }
+
+    /// <summary>
+    /// True once a wrong route has been walked to its last ngroot step and is waiting for the
+    /// back button to restart it.
+    /// </summary>
+    private bool IsRootNgEnd
+    {
+        get { return isrootng && rootcnt == st02up.ngroot.Count; }
+    }
+
+    //木のルートをやり直す
+    private void RootReset()
+    {
+        // Reached only after a wrong route has been walked to its end: the route restarts from
+        // step 0 on Screen_01.
+        rootcnt = 0;
+        LocationMove("Screen_01");
+        isrootng = false;
     }
 
     private IEnumerator IRootMove()
@@ -285,11 +285,11 @@
         {
             // Wrong branch: hides both images of the current step and shows the next ngroot image;
             // after the last one it shows text 10 and returns before the fade-in, leaving
-            // BackBtnAction to reset the route.
+            // the next back press to restart the route through RootReset.
             st02up.okroot[rootcnt].SetActive(false);
             st02up.ngroot[rootcnt].SetActive(false);
             rootcnt++;
-            if (rootcnt == st02up.ngroot.Count)
+            if (IsRootNgEnd)
             {
                 UpscreenShow("Up_Text", "upscreen", false);
                 TextShow("ステージ02セリフ", 10, true);
